The relative form of the ObservableCollection Move helper steps the given items up or down, but it silently does nothing when they already sit at the end they are pushed towards. For example, they may form a block at the top or bottom. The WPF client has no way to ask beforehand whether a move would change anything. It therefore cannot disable its "up" and "down" commands at the right moments without copying the stepping rules. I want a query with the same rules as the relative move that answers this without touching the collection. The move itself must behave exactly as it does today.

Today the relative branch of Move filters the requested items to those present and not null, and removes duplicates. It orders them by their index, reverses that order for positive steps, and then walks them. For each item it takes the current index and clamps oldIndex + value against a running bound, which starts at one end of the collection. It moves the item if the index changes, and then pulls the bound one step inwards past the item's new place. The bound is what keeps moved items from passing each other and stops the block at the ends. All of this sits inside a method that returns void.

That is the gap. Whether a press on "move down" achieves anything depends on the same clamping. A caller that wants to grey out the command has to reimplement the bound logic, or call Move and compare before and after. Moving in order to test is not an option, because every Move on an ObservableCollection raises change notifications in the UI.

I see two ways. I could make the relative Move return whether something moved. That only tells the caller after the fact, and it changes the return type of a public member that the non-relative branch forwards to another overload. Or I could offer a separate query that runs the identical stepping without applying it. I take the second. I pull the loop into one private helper, MoveRelative, with an apply flag, and both the relative Move and a new public CanMove call it. With a single loop, the query and the move cannot drift apart.

Running the loop without moving is sound because of the order in which items are processed. For a positive value the items go from the highest index down. Moving an item from oldIndex to a larger newIndex only shifts elements above oldIndex, so the items still to come, which lie below, keep their indices. The mirror holds for negative values. So when apply is false, collection.IndexOf returns the same indices the real run would see, and the bound evolves identically. As soon as one item would change position the helper can return true early, because with apply false nothing is touched. With apply true it keeps going, performs every move as before and reports whether any happened.

Two examples show the effect. Take [A, B, C, D] with items C and D and a value of 1. The reversed order is D, C and the bound starts at 3. D goes from 3 to Math.Min(3, 4) = 3, so it does not move, and the bound becomes 2. C goes from 2 to Math.Min(2, 3) = 2, no move again. Today Move returns silently, and CanMove answers false. With items B and D instead, D still stays at 3 with the bound dropping to 2, but B goes from 1 to 2. The move produces [A, C, B, D] just as now, and CanMove answers true, leaving the collection as [A, B, C, D]. For a value of -1 and item A the bound is 0 and Math.Max(0, -1) = 0, so the answer is false.

The edge cases carry over from the existing guard. A null collection, null items or a value of 0 made the relative move return at once. The helper returns false for them, so CanMove reports "nothing to move" rather than throwing. Items that are null or not in the collection are filtered out exactly as before. If nothing remains, the loop does not run and the answer is false. CanMove covers only relative moves. The absolute Move overload is defined elsewhere, and I do not add a query for it here.

Beyond the new method and the helper, I only extend the summary of the relative Move so it points to the query. The public signature of Move stays as it is, including its void return, and the non-relative branch still forwards unchanged. Callers of UpdateFrom and the other helpers in this partial class are not involved.

A test should check that CanMove agrees with the outcome of Move for blocks at the top, at the bottom and in the middle, for positive, negative and large values such as int.MaxValue. It should also check that CanMove raises no CollectionChanged event, and that Move still gives the same orders as before, including the stop where one moved item would otherwise overtake another.

@@ -24,6 +24,16 @@
             return collection != null && index >= 0 && index < collection.Count;
         }
 
+        /// <summary>
+        /// True if a relative <see cref="Move{T}(ObservableCollection{T}, IEnumerable{T}, int, bool)"/>
+        /// by value would change the position of at least one of the given items, e.g. to enable or
+        /// disable "up" and "down" commands. The collection is not changed.
+        /// </summary>
+        public static bool CanMove<T>(this ObservableCollection<T> collection, IEnumerable<T> items, int value)
+        {
+            return MoveRelative(collection, items, value, false);
+        }
+
         /// <summary>Replaces the content of target by the items of source.</summary>
         public static void ReplaceCollection<T>(this ICollection<T> target, IEnumerable<T> source)
         {
@@ -40,7 +50,8 @@
         /// Moves the given items (keeping their order): relative moves step each of them by value
         /// places, stopping at the ends without passing another moved item; other moves place them
         /// at value as <see cref="Move{T}(ObservableCollection{T}, IEnumerable{T}, int)"/> does
-        /// (0 = first, int.MaxValue = last).
+        /// (0 = first, int.MaxValue = last). Whether a relative move changes anything can be asked
+        /// beforehand with <see cref="CanMove{T}(ObservableCollection{T}, IEnumerable{T}, int)"/>.
         /// </summary>
         public static void Move<T>(this ObservableCollection<T> collection, IEnumerable<T> items, int value, bool relative)
         {
@@ -49,23 +60,38 @@
                 collection.Move(items, value);
                 return;
             }
-            if (collection == null || items == null || value == 0) return;
+            MoveRelative(collection, items, value, true);
+        }
+
+        /// <summary>
+        /// Steps the given items by value places as the relative Move does; with apply false the
+        /// collection stays untouched. Returns true if at least one item changes (or would change)
+        /// its position.
+        /// </summary>
+        private static bool MoveRelative<T>(ObservableCollection<T> collection, IEnumerable<T> items, int value, bool apply)
+        {
+            if (collection == null || items == null || value == 0) return false;
             List<T> moving = items.Where(x => x != null && collection.Contains(x)).Distinct().OrderBy(collection.IndexOf).ToList();
             if (value > 0)
             {
                 moving.Reverse();
             }
             int bound = value > 0 ? collection.Count - 1 : 0;
+            bool moved = false;
             foreach (T item in moving)
             {
+                // earlier steps only shift items already handled, so the index is valid without applying them
                 int oldIndex = collection.IndexOf(item);
                 int newIndex = value > 0 ? Math.Min(bound, oldIndex + value) : Math.Max(bound, oldIndex + value);
                 if (newIndex != oldIndex)
                 {
+                    if (!apply) return true;
                     collection.Move(oldIndex, newIndex);
+                    moved = true;
                 }
                 bound = value > 0 ? newIndex - 1 : newIndex + 1;
             }
+            return moved;
         }
     }
 }
